The rule for which revisions belong to a ContextElementRuleApplicationLink is spelled out twice, as the same long type name typed by hand in the point lookup and the time-range lookup. If one copy drifts, that lookup silently loses history. The rule should be stated once, and the range lookup should read as the plain filter and wrap it is. Results must stay the same for callers.

Both lookups decide whether a raw revision belongs to this link by comparing its SubtypeName with a fully qualified type name, and each carries its own copy of that string. The compiler checks neither copy. A typo or a half-finished rename would raise no error: the point lookup would return null and the range lookup would return a list with entries missing, and both look like legitimate answers. The range lookup also spreads one idea over several steps. It creates a list, returns it early when Instance is null, builds a filtered sequence under a very long variable name, and then copies that sequence into the list one item at a time.

I want one private field, LinkSubtypeName, that both comparisons use. I take its value from the FullName of CGW.ContextElementRuleApplicationLink, the wrapper type both lookups extend, so the compiler vouches for the name. Moving the literal into a constant would also remove the duplicate, but the text would still be unchecked. The catch is that the value now follows a rename of the wrapper type, while SubtypeName on saved revisions probably would not. Such a rename would need a data decision in any case, and I say so in the comment on the field. FullName gives the same text as the literal as long as CGW stands for the namespace the literal spells and the type is neither nested nor generic. That is how the literal reads, and a test should confirm it.

A shared method that takes a raw revision and returns the wrapped one or null would go further. It would have to name the raw revision type, though, which both lookups currently leave to var, and the range lookup would then have to filter out nulls. Sharing just the name is enough. In the range lookup, Where followed by Select and ToList says the same as the loop, and the null Instance case returns its own new list.

Suppose the Instance returns three revisions for a range: a link, another entity kind, and a second link. The present loop skips the middle one and adds the other two in order, each built with the caller's session. The new chain yields the same two, in the same order, with the same session. For a point lookup that finds a revision of another kind, the comparison fails before and after, and the result is null. With a null Instance the range lookup still gives an empty list, and the result is still a List behind the IList return type, so callers can keep adding to it.

Tests should pin a revision whose SubtypeName is the literal text as it stands today, written out in the test and not derived from the type, and check that both lookups keep it. They should also cover a mixed range with its order, a range where nothing matches, and a null Instance. I assume the raw range result is an in-memory collection; if it turned out to be a remote query, the Select would need a second look.

@@ -20,6 +20,10 @@
 
     public static class ContextElementRuleApplicationLinkRevisionExtension
     {
+        // SubtypeName of the revisions that belong to this wrapper type; both lookups keep only these.
+        // It follows the type's full name, so renaming the type also changes which saved revisions match.
+        private static readonly string LinkSubtypeName = typeof(CGW.ContextElementRuleApplicationLink).FullName;
+
         /// <summary>
         /// Get ContextElementRuleApplicationLinkRevision by RevisionPointId.
         /// </summary>
@@ -51,7 +55,7 @@
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // The subtype test guards against a revision point that belongs to a different entity
             // kind: such a revision is dropped and null is returned.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementRuleApplicationLink")
+            if (revision != null && revision.SubtypeName == LinkSubtypeName)
             {
                 return new ContextElementRuleApplicationLinkRevision(session, revision);
             }
@@ -86,24 +90,18 @@
                 throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
             }
 
-            // The list is created before the Instance check so both the early exit and the normal
-            // path return a fresh, non-null list.
-            IList<ContextElementRuleApplicationLinkRevision> revisions = new List<ContextElementRuleApplicationLinkRevision>();
+            // Both the early exit and the normal path return a fresh, non-null list.
             if (wrapper.Instance == null)
             {
-                return revisions;
+                return new List<ContextElementRuleApplicationLinkRevision>();
             }
 
-            // Revisions from the Instance that carry another SubtypeName are skipped lazily during
-            // the loop below, in the order the Instance returned them.
-            var contextElementRuleApplicationLinkElementRevision = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.ContextElementRuleApplicationLink");
-            foreach (var revision in contextElementRuleApplicationLinkElementRevision)
-            {
-                // Each wrapper object receives the same session that was used for the query.
-                revisions.Add(new ContextElementRuleApplicationLinkRevision(session, revision));
-            }
-
-            return revisions;
+            // Revisions that carry another SubtypeName are skipped. The kept ones stay in the order the
+            // Instance returned them and receive the same session that was used for the query.
+            return wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where(el => el.SubtypeName == LinkSubtypeName)
+                .Select(el => new ContextElementRuleApplicationLinkRevision(session, el))
+                .ToList();
         }
     }
     #endregion
